UnitFilterControl offers every entry of its UnitsList, because the list reaches the UnitFilterViewModel exactly as it was assigned. A host that wants to leave a few units out has to build and maintain a reduced list of its own, even when the full list is shared with other controls.

Let a host state, bindable from XAML, which units are not to be offered. The order of assignment must not matter, and a later change of that choice must reach the view model. Hosts that exclude nothing must see no difference, and UnitsList itself must keep returning what was assigned.

The control is a pipe between its own properties and the view model. UnitsListPropertyChangedCallback casts args.NewValue and assigns it to viewModel.UnitsList, and OnDataContextChanged assigns this.UnitsList when it is not null. Neither path looks at the contents, so the only way to hide a unit is to assign a different list. That is awkward when the host binds UnitsList to a collection that also serves other purposes, because a second collection then has to be kept in step with the first.

I add a second dependency property, ExcludedUnits, of the same IEnumerable<object> type and with the same null default as UnitsList. A dependency property is the right form because UnitsList already is one, and a host that binds the list in XAML will want to bind the exclusions next to it. A predicate property would be more flexible, but it is clumsy to supply from markup, and a changed condition behind the same delegate would raise no property change.

The filtering belongs in the control and not in the UnitsList getter or setter. WPF bindings call SetValue directly and bypass the CLR setter, so logic there would be skipped in exactly the XAML case. Changing the getter would make UnitsList return something other than what was assigned. Instead I put the calculation in one private method, GetOfferedUnits, and call it at the points where a list is handed to the view model. UnitFilterViewModel needs no change, since it still receives an IEnumerable<object>.

There are now three moments at which the offered list can change: a new UnitsList, a new ExcludedUnits and a new DataContext. The first and the third already have a hook, so they only need to pass their list through GetOfferedUnits. The second needs its own callback, which recalculates from the current UnitsList. With all three covered, the host can assign the values in any order, and the last assignment always produces the complete result. The price is that setting both properties while a view model is attached pushes the list twice, which I accept.

Null needs care because the two existing paths treat it differently. A change of UnitsList to null is passed through to the view model, while a DataContext change with a null UnitsList leaves the view model's own list alone. GetOfferedUnits returns null for null, so the first rule holds. For the new callback I follow the second rule: if UnitsList is null, a change of ExcludedUnits has nothing to filter and must not wipe a list that the view model may have got from elsewhere. The comment in OnDataContextChanged speaks of "the change callback below", which becomes ambiguous with two callbacks, so it now names UnitsList.

Take UnitsList as "mm", "inch", "rpm" and a host that wants no "inch". Under the present lines the view model receives all three entries, and nothing on the control can alter that. With ExcludedUnits holding "inch", the view model receives "mm", "rpm" in that order, while the control's UnitsList still returns the three entries. If ExcludedUnits is later set to null, the new callback hands over the original three-entry list again.

For the filter itself I use Where with a HashSet, and not Except. Except is shorter, but it is a set operation and also removes repeated entries: "mm", "mm", "inch" without "inch" would give one "mm", although the host never asked for that. Where keeps both. The HashSet uses the default comparer, so strings match by value, whereas unit objects without their own Equals match by reference. A host with such objects has to exclude the same instances that it lists, which is probably what it has at hand anyway.

When ExcludedUnits is null or empty, the method returns the very instance it was given. That matters beyond saving a copy: if a host assigns an ObservableCollection, the view model holds that live collection today and must continue to do so. With an active exclusion the view model gets a List that is a snapshot, so entries added to the source in place do not appear until one of the properties or the DataContext changes. The same applies to changing the ExcludedUnits collection in place. I state this in the property's summary, because following collection change events would be a larger feature with subscriptions to release.

Tests should set UnitsList, ExcludedUnits and DataContext in different orders and expect the same offered entries each time. They should also pin that the same instance arrives without exclusions, that repeated entries survive, that excluding everything yields an empty list and not null, and that changing ExcludedUnits with a null UnitsList leaves the view model's list untouched. The program has another UnitFilterControl with its own UnitsListPropertyChangedCallback; I leave it alone, since the request concerns only this control.

@@ -1,12 +1,14 @@
 /*
- * Passes a list of units and an online flag from this control's properties to a
- * UnitFilterViewModel used as its DataContext. Values are pushed when UnitsList changes, when
- * IsOnlineValue is set and when the DataContext changes, so the order of assignment does not
- * matter. With any other DataContext the values stay on the control only.
+ * Passes a list of units, reduced by the excluded ones, and an online flag from this control's
+ * properties to a UnitFilterViewModel used as its DataContext. Values are pushed when UnitsList
+ * or ExcludedUnits changes, when IsOnlineValue is set and when the DataContext changes, so the
+ * order of assignment does not matter. With any other DataContext the values stay on the
+ * control only.
  */
 using Zallevia.Theme;
 using Zallevia.Tool.Drives.UIBase.Controls.ParameterListControl.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,12 +21,24 @@
     {
         #region Dependency properties
         public static readonly DependencyProperty UnitsListProperty = DependencyProperty.Register(nameof(UnitsList), typeof(IEnumerable<object>), typeof(UnitFilterControl), new PropertyMetadata(null, UnitsListPropertyChangedCallback));
+        public static readonly DependencyProperty ExcludedUnitsProperty = DependencyProperty.Register(nameof(ExcludedUnits), typeof(IEnumerable<object>), typeof(UnitFilterControl), new PropertyMetadata(null, ExcludedUnitsPropertyChangedCallback));
         #endregion
         #region Properties
         public IEnumerable<object> UnitsList
         {
             get { return (IEnumerable<object>)GetValue(UnitsListProperty); }
             set { SetValue(UnitsListProperty, value); }
+        }
+
+        /// <summary>
+        /// Entries of UnitsList that are not offered by the filter; null or empty offers all.
+        /// While units are excluded, the view model gets a snapshot: changes made inside either
+        /// collection are not followed, only the assignment of a new one.
+        /// </summary>
+        public IEnumerable<object> ExcludedUnits
+        {
+            get { return (IEnumerable<object>)GetValue(ExcludedUnitsProperty); }
+            set { SetValue(ExcludedUnitsProperty, value); }
         }
         #endregion
         #region Constructor
@@ -62,11 +76,11 @@
         {
             if (this.DataContext is UnitFilterViewModel viewModel)
             {
-                // A null UnitsList keeps the view model's current list here, while the change
-                // callback below passes null through.
+                // A null UnitsList keeps the view model's current list here, while the UnitsList
+                // change callback below passes null through.
                 if (this.UnitsList != null)
                 {
-                    viewModel.UnitsList = this.UnitsList;
+                    viewModel.UnitsList = GetOfferedUnits(this.UnitsList);
                 }
 
                 viewModel.IsOnlineValue = IsOnlineValue;
@@ -75,11 +89,35 @@
 
         private static void UnitsListPropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
-            if (((UnitFilterControl)o).DataContext is UnitFilterViewModel viewModel)
+            UnitFilterControl control = (UnitFilterControl)o;
+            if (control.DataContext is UnitFilterViewModel viewModel)
             {
                 // Fires only on an actual value change; a list set before the view model arrives
                 // is handed over in OnDataContextChanged.
-                viewModel.UnitsList = (IEnumerable<object>)args.NewValue;
+                viewModel.UnitsList = control.GetOfferedUnits((IEnumerable<object>)args.NewValue);
+            }
+        }
+
+        private IEnumerable<object> GetOfferedUnits(IEnumerable<object> units)
+        {
+            if (units == null || this.ExcludedUnits == null)
+            {
+                return units;
+            }
+
+            // With nothing to exclude the given instance is passed on, not a copy. Except would
+            // also drop repeated entries, so Where is used.
+            HashSet<object> excluded = new HashSet<object>(this.ExcludedUnits);
+            return excluded.Count == 0 ? units : units.Where(unit => !excluded.Contains(unit)).ToList();
+        }
+
+        private static void ExcludedUnitsPropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            UnitFilterControl control = (UnitFilterControl)o;
+            // Without a UnitsList there is nothing to reduce, so the view model keeps its list.
+            if (control.UnitsList != null && control.DataContext is UnitFilterViewModel viewModel)
+            {
+                viewModel.UnitsList = control.GetOfferedUnits(control.UnitsList);
             }
         }
         #endregion
